The provider tests leave their temporary files behind. Each SQL test makes a new SQLite file with a GUID name in the temp folder. The text-parser test writes a file through Path.GetTempFileName. Nothing deletes any of them, so every run adds more, and on Windows GetTempFileName eventually fails once too many such files pile up.

Each test should remove the files it created when it finishes, even if a removal does not succeed. Test hosts that build a database through the shared helper keep owning that file, as they do today. A test should confirm the cleanup actually happens.

At present, `CreateDatabase` builds its path from `Path.GetTempPath()` and a new GUID, runs the given statements against that file, and returns the path. Its summary says why the name is random: tests must never share a database. Nothing in the class ever deletes the file. Two tests call it: `SqlDataSourceSavedAndLoadedRunsSelect` and `SqlProviderKeepsItsFactoryAndReportsSqlErrors`. `TextParserTurnsMatchingLinesIntoRows` gets its input from `Path.GetTempFileName()`, writes four lines to it and also leaves it behind. So one run of this class leaves two `.db` files and one `.tmp` file in the temp folder, and the next run leaves three more. The tests do not fail because of this at first, which is exactly why it goes unnoticed. `GetTempFileName` throws an IOException once the temp folder holds too many of its files, so on a build machine that runs the suite often, the leak eventually breaks the text-parser test for a reason unrelated to the parser.

The fix has to fit one constraint. `CreateDatabase` is internal and static, and the test host calls it as `DataProviderTests.CreateDatabase(statements)` to get a database it then uses itself. If the static helper started deleting its file, or tracked it in static state and deleted it later, the host could lose a database it still needs. So the static helper keeps its signature and its behaviour. Files handed out through it still belong to the caller.

Cleanup therefore belongs to the test instance. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural per-test scope. I make the class implement `IDisposable` and give each instance a `List<string>` of the paths it created. `Dispose` deletes those paths. The list is an instance field, so two tests never see each other's files.

Files get into that list through two small private instance helpers. `CreateTemporaryDatabase(params string[] statements)` forwards to `CreateDatabase` and records the returned path. `CreateTemporaryFile()` calls `Path.GetTempFileName()` and records that path. I keep them private. They depend on the instance's lifetime, and exposing them would invite the host to call something that deletes files out from under it. The three existing tests switch to these helpers, and everything else in them stays as it is. The first test's `var file` becomes a tracked database built from the same three statements. The second test's inline `CreateDatabase()` for the empty database becomes `CreateTemporaryDatabase()`, which still runs no statements, so the comment above it stays true. The text-parser test's `Path.GetTempFileName()` becomes `CreateTemporaryFile()`.

I considered other approaches. One is a `try`/`finally` in each test that deletes its file. That spreads the same cleanup through every test body. It also has to name the file in scopes where the second test never holds it in a variable, because that test builds the path inline inside the connection string. Another is an `IClassFixture` that owns a shared temp directory. That would change when files vanish, from per test to per class, and it needs a new type plus constructor injection for something this small. A tracked list on the instance keeps each test body exactly as readable as before.

I also considered deleting the files at the end of each helper's scope with a `using`-style disposable wrapper. But the loaded data source and its data service still refer to the file after the point where such a wrapper would naturally end. That makes it easy to delete a database too early. `Dispose` runs only after the whole test method has returned, which is the one safe moment.

Deletion must never turn a passing test into a failing one. If the file is still locked, the provider may still hold an open connection that gets finalised later, and on Windows `File.Delete` then throws an IOException. A permissions problem throws UnauthorizedAccessException. `Dispose` catches those two exceptions for each path and moves on. It also checks `File.Exists` first, so a path that is already gone is simply skipped. I don't catch every exception type. Anything other than those two is a real bug worth seeing.

SQLite in its default rollback mode writes a `-journal` file beside the database during a write. Normally it deletes that file again when the transaction ends. If a test is interrupted in the middle of a write, the journal can remain. So for each tracked path, `Dispose` also tries the path with `-journal` appended. Usually that finds nothing, and the existence check makes it a no-op. For the `.tmp` file from `GetTempFileName` the extra name never exists, so the same loop works for both kinds of file without a flag saying which is which.

After deleting, `Dispose` clears the list. A second call to `Dispose`, which xUnit does not make but a `using` block written by hand could, then does nothing.

Here is how one full run of the class compares. Today, `SqlDataSourceSavedAndLoadedRunsSelect` leaves something like `<guid>.db` holding the colors table with rows R/Red and G/Green. `SqlProviderKeepsItsFactoryAndReportsSqlErrors` leaves a second, empty `<guid>.db`. The text-parser test leaves a `tmpXXXX.tmp` containing "# comment", "alice=30", "bob=41" and "no match here". After the change, all three files are created and used exactly as before, so every existing assertion sees the same data: two tables, "G"/"Green" in the first row, a count of 2, "Red" for {@K} = "R", two parsed rows ending with bob/41. Then each test's `Dispose` removes its file, and the temp folder ends the run as it started.

A test should pin down that the cleanup really happens, because otherwise a later refactor could drop the `Add` call and nobody would notice. The new `DisposeDeletesTheTemporaryFilesATestCreated` creates a second `DataProviderTests` instance in a `using` block. That instance stands for one test's lifetime. Through it, the test creates a database with one `CREATE TABLE` statement and an empty temp file, and asserts that both exist. After the block ends, it asserts that neither exists. I give the database a real statement rather than none, so that the file has definitely been written before the first existence check. An empty database would rely on SQLite creating the file when the connection opens, which is probably true but adds nothing the test needs. The private helpers can be called on the other instance because the call sits inside the same class.

The existence checks before disposal matter as much as the ones after. Without them, the test would also pass if the helpers never created the files, and then it would prove nothing about `Dispose`. The outer instance that xUnit creates for this test tracks nothing, so its own `Dispose` finds an empty list and does nothing.

What stays the same is also worth stating. `CreateDatabase` keeps its signature, its GUID naming and its behaviour of leaving the file in place, so the host's call still gets a database it owns. `CreateSqliteProvider`, `SaveAndLoad` and `CreateTextSource` are untouched. The only new import is `System.Collections.Generic` for the list. The two fully qualified `Dictionary` uses in the test bodies compile as they are, and I leave them as they are.

@@ -8,6 +8,7 @@
  * patterns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -17,8 +18,41 @@
 
 namespace DataHawk.Tests
 {
-    public class DataProviderTests
+    public class DataProviderTests : IDisposable
     {
+        // Paths of the temporary files the current test created. xUnit makes a new instance of
+        // the class for each test and disposes it afterwards, so each list belongs to one test.
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes every file the test created through CreateTemporaryDatabase or
+        /// CreateTemporaryFile, together with a journal SQLite may have left beside a database.
+        /// A file that is still locked or already gone is skipped, so cleanup never fails a test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in temporaryFiles)
+            {
+                foreach (var path in new[] { file, file + "-journal" })
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            temporaryFiles.Clear();
+        }
+
         /// <summary>
         /// Names the file with a new GUID under the temp folder, so tests never share a database.
         /// It runs each statement in the given order and returns the path for a "Data Source="
@@ -44,6 +78,45 @@
             return file;
         }
 
+        /// <summary>
+        /// Builds a database as CreateDatabase does and records its path, so Dispose deletes it
+        /// when the test ends.
+        /// </summary>
+        private string CreateTemporaryDatabase(params string[] statements)
+        {
+            var file = CreateDatabase(statements);
+            temporaryFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Creates an empty file under the temp folder and records its path, so Dispose deletes it
+        /// when the test ends.
+        /// </summary>
+        private string CreateTemporaryFile()
+        {
+            var file = Path.GetTempFileName();
+            temporaryFiles.Add(file);
+            return file;
+        }
+
+        [Fact]
+        public void DisposeDeletesTheTemporaryFilesATestCreated()
+        {
+            // A separate instance stands for one test, so its cleanup can be watched from here.
+            string database;
+            string text;
+            using (var tests = new DataProviderTests())
+            {
+                database = tests.CreateTemporaryDatabase("CREATE TABLE t (x INTEGER)");
+                text = tests.CreateTemporaryFile();
+                Assert.True(File.Exists(database));
+                Assert.True(File.Exists(text));
+            }
+            Assert.False(File.Exists(database));
+            Assert.False(File.Exists(text));
+        }
+
         internal static SqlProvider CreateSqliteProvider()
         {
             // The provider picks its ADO.NET factory by this invariant name. The cast assumes a
@@ -76,9 +149,9 @@
         [Fact]
         public void SqlDataSourceSavedAndLoadedRunsSelect()
         {
-            var file = CreateDatabase("CREATE TABLE colors (k TEXT, v TEXT)",
-                                      "INSERT INTO colors VALUES ('R', 'Red')",
-                                      "INSERT INTO colors VALUES ('G', 'Green')");
+            var file = CreateTemporaryDatabase("CREATE TABLE colors (k TEXT, v TEXT)",
+                                               "INSERT INTO colors VALUES ('R', 'Red')",
+                                               "INSERT INTO colors VALUES ('G', 'Green')");
             var provider = CreateSqliteProvider();
             // Only the connection string is set; the saved and loaded copy must carry it.
             var source = provider.CreateDataSource();
@@ -124,14 +197,14 @@
             // The database is made with no statements, so it has no table named missing and the
             // select has to fail. ThrowsAny accepts any exception type the provider raises.
             var source = provider.CreateDataSource();
-            ((SqlDataSourceProperties)source.Properties).ConnectionString = "Data Source=" + CreateDatabase();
+            ((SqlDataSourceProperties)source.Properties).ConnectionString = "Data Source=" + CreateTemporaryDatabase();
             Assert.ThrowsAny<Exception>(() => source.CreateDataService().ExecuteStatement("SELECT * FROM missing"));
         }
 
         [Fact]
         public void TextParserTurnsMatchingLinesIntoRows()
         {
-            var file = Path.GetTempFileName();
+            var file = CreateTemporaryFile();
             // Of the four lines, "# comment" and "no match here" do not fit the pattern used
             // below, so two rows are expected.
             File.WriteAllLines(file, new[] { "# comment", "alice=30", "bob=41", "no match here" });
